The service tests are hard to read because their expected values are hidden behind encoding. Every JSON fragment they look for, and the config file they write by hand, is a C# string full of escaped quotes and doubled braces. The bad-argument theory also packs its expected error message in as the last element of the argument array. A reader has to decode each line to know what is being checked, and a new case can easily be written wrong. The tests should state their stdin, arguments, expected messages and JSON text exactly as they appear. The checks themselves must stay the same.

Most assertions in these tests compare the CLI's output or files against fixed text, and much of that text is JSON. Today every such fragment is a regular C# literal. The config check reads `"\"base_url\": \"" + _server.Url + "\""`, the credentials checks read `"\"token\": \"tok-123\""` and `"\"user_name\": \"bob\""`, and the list check reads `"\"authMethod\": \"api-key\""`. The journal predicate is `line.Contains("\"decision\":\"deny\"")`. Worst of all, the hand-written config file is `$"{{\"services\": {{\"dup\": {{\"base_url\": \"{_server.Url}\"}}}}}}"`, where the reader has to count six closing braces to see that the object is well formed.

The bad-argument theory has a separate but related problem. Its signature is `(string input, params string[] argsThenMessage)`. The body slices `argsThenMessage[..^1]` to get the arguments and reads `argsThenMessage[^1]` as the expected stderr fragment, and the comment's first sentence exists to explain that convention. In the first row, `"--base-url", "ftp://host", "invalide"`, the arguments become `--base-url ftp://host` and the expected fragment becomes `invalide`. In the last row the expected fragment is `--user`, which looks like just another flag. If someone adds a row and forgets the message, the final real argument is quietly treated as the message and quietly dropped from the command line. The test then checks something different from what its author meant.

Both problems come from the same place: what the test expects is encoded instead of written down. For the JSON text, the idiom this codebase already has access to is the raw string literal. The file already uses C# 12 features such as collection expressions with spreads, so raw strings are available. For the theory, the clearer idiom is a typed `TheoryData<string, string[], string>` with one row per case. Each row names stdin, the argument array and the expected fragment in separate slots.

I considered a different approach for the JSON: parse the files with System.Text.Json and assert on properties instead of matching text. That would change what is checked, though. The current assertions also pin the spacing the CLI writes: `"base_url": ` with one space in the config, and `"decision":"deny"` with none in the compact journal lines. I only know the exact layout of config.json, from the file the last test writes by hand; the credentials file, list output and journal have layouts I would be guessing at. Keeping text matching and only changing how the text is spelled leaves every check exactly as strict as it is now.

Most fragments both start and end with a double quote. A single-line raw literal cannot begin or end its content with a quote, because `""""` would be read as a longer delimiter. So each fragment becomes a three-line raw literal: the content sits on its own line, indented to match the closing `"""`, and the compiler strips that indentation and the surrounding newlines. For example, `$"""` followed by the line `"base_url": "{_server.Url}"` and a closing delimiter gives `"base_url": "http://127.0.0.1:<port>"`. That is the same character sequence the old concatenation builds, with no trailing newline. The same holds for `"auth_method": "bearer"`, `"timeout_seconds": 30`, `"token": "tok-123"` and `"user_name": "bob"`.

The list fragment `"prod/api": {` contains a brace, but in a non-interpolated raw literal that brace is just a character, so it needs no doubling. In the journal check, putting two multi-line literals inside the lambda would scatter the predicate across eight lines. I would rather bind them to two locals, `denyDecision` and `pingPath`, and keep the `Assert.Contains(_cli.JournalLines(), ...)` call on one line with the same `&&` condition.

The hand-written config needs more care. It interpolates `_server.Url`, so it has to be `$$"""`: with two dollars, `{{...}}` is an interpolation hole and single braces are literal. A run of three closing braces such as `}}}` would be ambiguous in that mode, so I lay the JSON out across lines. Each brace then stands alone or next to a space: the outer object, the `services` object, and `"dup": { "base_url": "{{_server.Url}}" }` on one line. The CLI parses the file, so whitespace inside it does not matter. The content is still a single service `dup` with only `base_url`, so the comment saying only base_url is written stays true. Both namespaces still get the same declaration, and the later `"{oops"` overwrite is untouched.

For the theory, a static `BadAddArguments` property returns a `TheoryData`. It holds the same four rows in the same order, with the same stdin values and the same argument lists, and each expected fragment moves into its own slot. Each row is a collection initializer element `{ "", ["--base-url", "ftp://host"], "invalide" }`. The middle collection expression is target-typed to `string[]` by `TheoryData.Add`. The method becomes `AddRefusesBadArguments(string input, string[] args, string expectedError)` and uses `[MemberData(nameof(BadAddArguments))]`. Its body spreads `args` after `"service", "add", "api"` and asserts `Contains(expectedError, result.Err)`.

The exit code check for 252 and the check that no config.json is left behind stay as they are. The comment shrinks to what is still worth saying: input goes to stdin, and a refused add must leave no file. String arrays serialize fine in xUnit, so each row still shows up as its own test case.

Nothing else in the file changes. `RunWithInput` still receives a string followed by the same flat argument array it gets today, because the spread builds exactly `["service", "add", "api", "--base-url", "ftp://host"]` for the first row. Test method names are unchanged. The only externally visible difference is the theory's parameter list in test display names, and nothing depends on that.

What should be pinned down after this is simply that every assertion still matches the same text. For each fragment I compare the old escaped literal and the new raw literal character by character, paying attention to quotes and the single space after each colon. For the theory, I confirm that each row's arguments and message are the old row's `[..^1]` and `[^1]`.

@@ -14,30 +14,44 @@
     public void AddWritesTheDeclarationAndTheSecretReadFromStdin() {
         _cli.AddService("api", _server.Url, "tok-123", "--header", "X-Team: blue");
         string config = File.ReadAllText(_cli.ConfigFile("default", "config.json"));
-        Assert.Contains("\"base_url\": \"" + _server.Url + "\"", config);
-        Assert.Contains("\"auth_method\": \"bearer\"", config);
-        Assert.Contains("\"timeout_seconds\": 30", config);
-        Assert.Contains("\"token\": \"tok-123\"", File.ReadAllText(_cli.ConfigFile("default", "credentials.json")));
+        Assert.Contains($"""
+            "base_url": "{_server.Url}"
+            """, config);
+        Assert.Contains("""
+            "auth_method": "bearer"
+            """, config);
+        Assert.Contains("""
+            "timeout_seconds": 30
+            """, config);
+        Assert.Contains("""
+            "token": "tok-123"
+            """, File.ReadAllText(_cli.ConfigFile("default", "credentials.json")));
 
         // Adding an existing name succeeds with a warning, and its credentials are replaced by the
         // basic ones.
         CliResult replaced = _cli.RunWithInput("user-pass", "service", "add", "api", "--base-url", _server.Url, "--auth", "basic", "--user", "bob", "--password-stdin");
         Assert.Equal(0, replaced.Code);
         Assert.Contains("existe déjà", replaced.Err);
-        Assert.Contains("\"user_name\": \"bob\"", File.ReadAllText(_cli.ConfigFile("default", "credentials.json")));
+        Assert.Contains("""
+            "user_name": "bob"
+            """, File.ReadAllText(_cli.ConfigFile("default", "credentials.json")));
     }
 
+    public static TheoryData<string, string[], string> BadAddArguments => new() {
+        // stdin, arguments after "service add api", expected stderr fragment.
+        { "", ["--base-url", "ftp://host"], "invalide" },
+        { "", ["--auth", "none"], "usage" },
+        { "", ["--base-url", "http://127.0.0.1:1", "--auth", "bearer", "--token-stdin"], "vide" },
+        { "secret", ["--base-url", "http://127.0.0.1:1", "--auth", "basic", "--password-stdin"], "--user" },
+    };
+
     [Theory]
-    [InlineData("", "--base-url", "ftp://host", "invalide")]
-    [InlineData("", "--auth", "none", "usage")]
-    [InlineData("", "--base-url", "http://127.0.0.1:1", "--auth", "bearer", "--token-stdin", "vide")]
-    [InlineData("secret", "--base-url", "http://127.0.0.1:1", "--auth", "basic", "--password-stdin", "--user")]
-    public void AddRefusesBadArguments(string input, params string[] argsThenMessage) {
-        // The last element is the expected stderr fragment, the rest are arguments, and input is
-        // fed to stdin. A refused add must leave no config.json behind.
-        CliResult result = _cli.RunWithInput(input, ["service", "add", "api", .. argsThenMessage[..^1]]);
+    [MemberData(nameof(BadAddArguments))]
+    public void AddRefusesBadArguments(string input, string[] args, string expectedError) {
+        // input is fed to stdin. A refused add must leave no config.json behind.
+        CliResult result = _cli.RunWithInput(input, ["service", "add", "api", .. args]);
         Assert.Equal(252, result.Code);
-        Assert.Contains(argsThenMessage[^1], result.Err);
+        Assert.Contains(expectedError, result.Err);
         Assert.False(File.Exists(_cli.ConfigFile("default", "config.json")));
     }
 
@@ -52,8 +66,12 @@
         // The base path is appended to the URL, and default/keyed is expected before prod/api.
         Assert.Equal([$"default/keyed  {_server.Url}  [auth : api-key]", $"prod/api  {_server.Url}/v1  [auth : none]"], lines);
         string json = _cli.Run("service", "list", "--json").Out;
-        Assert.Contains("\"prod/api\": {", json);
-        Assert.Contains("\"authMethod\": \"api-key\"", json);
+        Assert.Contains("""
+            "prod/api": {
+            """, json);
+        Assert.Contains("""
+            "authMethod": "api-key"
+            """, json);
         // The JSON listing carries the declaration only, with no effective or derived fields.
         Assert.DoesNotContain("effective", json, StringComparison.OrdinalIgnoreCase);
     }
@@ -92,7 +110,13 @@
         // Still two requests, the /ping and the /missing call, so a denied call never reaches the
         // server. The denial is still journaled.
         Assert.Equal(2, _server.Requests.Count);
-        Assert.Contains(_cli.JournalLines(), line => line.Contains("\"decision\":\"deny\"") && line.Contains("\"path\":\"/ping\""));
+        string denyDecision = """
+            "decision":"deny"
+            """;
+        string pingPath = """
+            "path":"/ping"
+            """;
+        Assert.Contains(_cli.JournalLines(), line => line.Contains(denyDecision) && line.Contains(pingPath));
     }
 
     [Fact]
@@ -101,7 +125,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_cli.ConfigFile(ns, "config.json"))!);
             // Only base_url is written; the qualified call below shows such a minimal declaration
             // is usable.
-            File.WriteAllText(_cli.ConfigFile(ns, "config.json"), $"{{\"services\": {{\"dup\": {{\"base_url\": \"{_server.Url}\"}}}}}}");
+            File.WriteAllText(_cli.ConfigFile(ns, "config.json"), $$"""
+                {
+                  "services": {
+                    "dup": { "base_url": "{{_server.Url}}" }
+                  }
+                }
+                """);
         }
         CliResult ambiguous = _cli.Run("service", "test", "dup");
         // A bare name found in two namespaces is refused with 250 and both qualified names.
